Port specs loaded from the tuning table can only be looked up one at a time by a context the caller already knows. Let other code go through every loaded spec in table order, read-only, so that tools and checks need not hardcode the context names.

The only store for loaded specs is a private dictionary keyed by port context, which Initialize clears and then fills as it meets each row that names a context. The spawner asks for a spec with GetPortSpec and a context string it already holds, and that works. Code that wants to know which ports the table defines has nothing to ask, although the class comment already speaks of a list of specs. It would have to repeat the context names from the CSV and keep them in step by hand.

The cheapest answer would be to hand out the dictionary's Values. I decide against it because Dictionary does not promise an enumeration order, and the table is an ordered thing whose author would expect to see ports in the order they were written. So I keep a List beside the dictionary and expose it through a PortSpecs property. The property returns AsReadOnly() typed as IList, so a caller cannot add or drop entries and leave the two stores disagreeing. It also needs no extra using directive.

The two have to move together. The list is cleared right next to the dictionary, after the null return, so a null table leaves both untouched and a table without "Default" leaves both empty; the comment there should say so. The list entry goes in after the dictionary Add. If a context is repeated, that Add still throws as it does now, and the rejected spec never reaches the list. The list holds the same object as the dictionary, so anything parsed into a spec later should show through both. The wrapper is a live view, so a caller that keeps it across another Initialize sees the new specs.

Take a "Default" table whose naming rows are "Harbor" and then "Atoll". Today the dictionary ends up with two entries and a caller can reach them only by passing those exact strings. With the list, PortSpecs has Count 2, Harbor first and Atoll second, and the dictionary content is the same as before. A test should pin that order, check that each listed spec is the same reference the lookup returns, check that a second Initialize replaces the entries instead of appending, and check that adding through PortSpecs throws.

@@ -18,6 +18,15 @@
         //dict for corresponding portSpec to its context
         private Dictionary<string, TimedCargoShipmentPortSpec> m_dct_strPortContext_to_pTimedCargoShipmentPortSpec =
             new Dictionary<string, TimedCargoShipmentPortSpec>();
+        //same specs as in the dict, kept in the order of the rows that started them
+        private List<TimedCargoShipmentPortSpec> m_lst_pTimedCargoShipmentPortSpecs =
+            new List<TimedCargoShipmentPortSpec>();
+
+        //all loaded port specs in table order; read-only view that follows later Initialize calls
+        public IList<TimedCargoShipmentPortSpec> PortSpecs
+        {
+            get { return m_lst_pTimedCargoShipmentPortSpecs.AsReadOnly(); }
+        }
 
         public TimedCargoShipmentPortSpecManager()
         {
@@ -39,8 +48,9 @@
             // A null table returns before the clear, so specs from an earlier call stay in place.
             if(dct_lst_Ports == null) return;
             m_dct_strPortContext_to_pTimedCargoShipmentPortSpec.Clear();
-            // Keys other than "Default" are ignored; without that key the map stays empty after
-            // the clear.
+            m_lst_pTimedCargoShipmentPortSpecs.Clear();
+            // Keys other than "Default" are ignored; without that key the map and the list stay
+            // empty after the clear.
             if(dct_lst_Ports.ContainsKey("Default"))
             {
                 TimedCargoShipmentPortSpec pTimedCargoShipmentPortSpec = null;
@@ -53,6 +63,8 @@
                         // A second row naming an already used context makes Add throw.
                         m_dct_strPortContext_to_pTimedCargoShipmentPortSpec.Add(pTimedCargoShipmentPortSpec.PortContext,
                                                                                 pTimedCargoShipmentPortSpec);
+                        // Listed only once the map has accepted it, so both hold the same specs.
+                        m_lst_pTimedCargoShipmentPortSpecs.Add(pTimedCargoShipmentPortSpec);
                     }
                     else
                     {
